The port-handle list can only answer one question today: what handle belongs to a given port name. Nothing tells a caller how many ports are registered or which ones they are, so closing every open handle at shutdown is impossible without tracking them separately. A name stored with a handle of -1 cannot be told apart from a missing name, and there is no way back from a handle to its port name. The list should let callers count its entries, list every name and every handle in order, test whether a name is present, and find the name that owns a handle.

The class is a small doubly linked list of port names and integer handles. Today a caller can append an entry, delete the first entry with a given name, and ask for the handle of a name through GetNodeValue. The count lives in the private ListCountValue field, and Head, Current and Tail are private as well. From outside there is no way to learn how many entries there are or what they hold, except by guessing names and probing them one by one.

That matters for the program's main user, which appends each opened port to the list together with its handle. Sooner or later such code has to release everything it opened, on shutdown or when the device goes away, and the list is the natural record of what is open. The namespace already imports System.Collections.Generic, but nothing in the class uses it yet, so returning a List of names or handles needs no new import.

There is a second, smaller gap. GetNodeValue returns -1 for a missing name, and its own summary says this is the same value as INVALID_HANDLE_VALUE. The list does not stop anyone from appending a name with the handle -1, so a caller that gets -1 back cannot tell whether the port is absent or was recorded with an invalid handle. A plain presence test that never looks at the handle closes that gap without changing what GetNodeValue returns.

The third gap is the reverse lookup. Code that holds only a handle, for example one that came back from a failed read, has no way to find which port it belongs to. Walking the list by handle is the mirror of GetNodeValue and belongs next to it.

I want every addition to walk the list the same way. Each starts at Head and takes at most ListCountValue steps along next, rather than stopping at a null link. Delete probably does not clear every link of the nodes it unlinks, and the existing lookup probably bounds its walk by the count for that reason, so copying that pattern is the safe choice. When the count is zero the loop body never runs, so a stale Head is never dereferenced. That also means the new methods need no separate IsNull branch.

For the count I add a read-only Count property that returns ListCountValue. I keep the field private and add no setter. Only Append and Delete may change the count, and a public field would let callers break the invariant the walks depend on. The property's comment says that entries sharing a name are counted separately, because Append does not check for duplicates.

For listing, I return copies: one List<string> of names and one List<int> of handles, both in order from Head to Tail. Handing out nodes or an iterator over the live links would let a caller see or corrupt the links. It would also break as soon as the caller deletes while iterating, and deleting while iterating is exactly what a close-everything loop does. With a copy, the caller can walk the names and call Delete for each one safely. The handle list exists for the same reason: with duplicate names, asking GetNodeValue per name returns the first handle each time and never reaches the later ones, while the handle list gives every handle once. Both lists are pre-sized with ListCountValue, which is only a capacity hint.

I considered one list of KeyValuePair<string, int> instead of two lists. It would keep name and handle together. But callers that only want to close handles, or only want to show port names, would have to unpack pairs, and two plain lists in the same order match the two-field node well enough. Index i in one list belongs to index i in the other as long as nothing changes in between.

The presence test compares names only and returns true on the first match. The reverse lookup compares iHandle and returns the first matching name, or null when none matches. I return null rather than an empty string because an empty name is a legal argument to Append. That mirrors GetNodeValue's first-match rule from Head. I also extend GetNodeValue's summary with a sentence pointing to the presence test for the -1 case. The method's behaviour does not change, only its documentation.

Two comments must stay true. The class summary now says the entries can be counted and listed. The comment in Append about duplicates says lookups return the first match; I extend it so it also says listings include every entry, duplicates included, in insertion order. That is what the new walks do.

Edge cases. For an empty list, Count is 0, both listings are empty lists rather than null, the presence test is false and the reverse lookup is null. After a failed Delete of an unknown name, the count and links are unchanged, so the listings match what was there. After deletes at the head, in the middle and at the tail, the count-bounded walk visits exactly the live nodes in order. Each delete either moves Head forward, relinks both neighbours of a middle node, or moves Tail back, and in each case lowers the count by one.

As a worked example, take the sequence the existing tests use. After appending COM1 to COM4 with handles 11 to 14, Count is 4, the names are COM1, COM2, COM3, COM4 and the handles are 11, 12, 13, 14. The reverse lookup of 13 gives COM3, and the reverse lookup of 99 gives null. Today none of these can be asked. After deleting COM1 and COM3, Count is 2, the names are COM2 and COM4, and the handles are 12 and 14. If COM7 is then appended with handle -1, GetNodeValue("COM7") returns -1 today and still does, the same as for COM9. The presence test returns true for COM7 and false for COM9, so the two cases can finally be told apart.

Tests should pin down the empty-list results, the order and content of both listings after head, middle and tail deletions, the counts along the way, the -1 handle case for the presence test, the null result of the reverse lookup, and duplicate names. Appending COM1 twice with handles 21 and 22 should give Count 2, names COM1 and COM1, and handles 21 and 22, while GetNodeValue still returns 21. A test that deletes every name taken from the name list in a loop should end with Count 0 and an empty listing, which proves the copy is safe to use while deleting.

None of this changes existing behaviour. Append, Delete, IsEof, IsBof, IsNull and GetNodeValue keep their signatures and results, so the caller that appends ports and the existing test assertions keep working. The additions are new public members with names that do not clash with anything in the class.

@@ -3,7 +3,8 @@
 namespace ComInterfaceForLorbenor
 {
     /// <summary>
-    /// A doubly linked list that maps port names to the handles opened for them.
+    /// A doubly linked list that maps port names to the handles opened for them. The entries can
+    /// be counted and listed, e.g. to close every open handle on shutdown.
     /// </summary>
     class HandleList
     {
@@ -12,6 +13,14 @@
         private HandleNode Current;
         private HandleNode Tail;
 
+        /// <summary>
+        /// The number of entries currently held. Entries that share a name are counted separately.
+        /// </summary>
+        public int Count
+        {
+            get { return ListCountValue; }
+        }
+
         // 
         // Methods of a Linked-List-Class that handles port handles
         // 
@@ -32,7 +41,7 @@
             HandleNode temp;
 
             // Names are not checked for duplicates. Lookups return the first match, starting from
-            // Head.
+            // Head; listings include every entry, duplicates too, in the order they were appended.
             temp = new HandleNode(NodeName, NodeHandle);  // Create a current node
             
            
@@ -136,6 +145,26 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether an entry with the given name is held. Unlike GetNodeValue this does not
+        /// look at the stored handle, so an entry whose handle is -1 is still found.
+        /// </summary>
+        public bool Contains(string nodeName)
+        {
+            HandleNode temp = Head;
+
+            int i = 0;
+            // Bounded by the count, like GetNodeValue, so only the live entries are visited.
+            while (i < ListCountValue)
+            {
+                if (temp.nodeName == nodeName)
+                    return true;
+                temp = temp.next;
+                i++;
+            }
+            return false;
+        }
+
         public bool IsNull()
         {
             if (ListCountValue == 0)
@@ -146,6 +175,7 @@
 
         /// <summary>
         /// Returns -1 when the name is absent, the same value as INVALID_HANDLE_VALUE in myconport.
+        /// Use Contains to tell an absent name from an entry that was stored with a handle of -1.
         /// </summary>
         public int GetNodeValue(string nodeName)
         {
@@ -171,6 +201,63 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the name of the first entry, starting from Head, that holds the given handle,
+        /// or null when no entry holds it.
+        /// </summary>
+        public string GetNodeName(int nodeHandle)
+        {
+            HandleNode temp = Head;
+
+            int i = 0;
+            while (i < ListCountValue)
+            {
+                if (temp.iHandle == nodeHandle)
+                    return temp.nodeName;
+                temp = temp.next;
+                i++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of all held entries in order from Head to Tail. The returned list is
+        /// a copy, so the caller may Delete entries while walking it.
+        /// </summary>
+        public List<string> GetNodeNames()
+        {
+            List<string> names = new List<string>(ListCountValue);
+            HandleNode temp = Head;
+
+            int i = 0;
+            while (i < ListCountValue)
+            {
+                names.Add(temp.nodeName);
+                temp = temp.next;
+                i++;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the handles of all held entries in order from Head to Tail, matching the order
+        /// of GetNodeNames. Entries sharing a name each contribute their own handle.
+        /// </summary>
+        public List<int> GetNodeHandles()
+        {
+            List<int> handles = new List<int>(ListCountValue);
+            HandleNode temp = Head;
+
+            int i = 0;
+            while (i < ListCountValue)
+            {
+                handles.Add(temp.iHandle);
+                temp = temp.next;
+                i++;
+            }
+            return handles;
+        }
     }
 
 
